A port on the design surface works out which member of its connectable component it stands for, but it keeps only that member's kind and name. Its MemberInfo property is always null. Code that needs the member's type or parameters has to repeat the lookup, and a name alone cannot tell two overloads of a method apart.

MemberInfo should return the member the port resolved to, whether the component is a placeholder or a live host, and null when no member was found. The kind and name that ports report today must stay the same, and existing callers must keep compiling.

The constructor ends with a call that resolves the connectable member and hands back two things, mConnectableMemberType and mConnectableMemberName. The class also has a protected mMemberInfo field and a public MemberInfo property that returns it, but the lookup never fills that field and I find nothing else in the class that does. The property is therefore null for every port, including ports that resolved perfectly well.

The awkward part is that the lookup already has the answer in its hands. In the placeholder branch it obtains a PropertyInfo, a MethodInfo, an event or the first entry of a GetMember array, copies its Name and drops the object. The live host branch does the same with the member it picks from MemberInfos. Anyone who later wants a property type or a parameter list has to go back to reflection with only a string and a kind.

For methods the loss cannot be repaired from outside. The placeholder branch calls GetMethod with the prototype's parameter types precisely so that the right overload is chosen, and then reports only the name. Suppose the instance type has Scale(int) and Scale(double) and the prototype's signature gives a single Int32. Under the present lines the port reports MemberTypes.Method and "Scale", with MemberInfo null. With the new lines it reports the same kind and name, and MemberInfo is the MethodInfo of Scale(int).

I considered what MemberInfo ought to mean, since the port also has a MemberName and MemberType of its own. The port's own member is only passed in as a name and a kind, and this lookup never reflects on it. The only member the class actually reflects is the connectable one, and the property sits directly after ConnectableMemberName. So I give it that meaning and say so in its summary, because the bare name could be read either way.

GetConnectionPortConnectableType is public and static, so its signature has to stay. I keep it as a thin method that passes its arguments on and discards the member, and I move the working body into a private method with one more out parameter. The constructor calls the private method directly and passes mMemberInfo. Having the public method write to the port it is given would save a parameter, but it would turn a query into something that changes its argument, which a caller would not expect.

The smallest version would leave both if chains alone and add an assignment in each of the eight arms. I don't like that, because the two chains repeat the same mapping from host type to kind, and a forgotten arm would leave exactly the kind of silent null I am removing. With the mapping in one helper, each branch shrinks to three steps: set the kind, find the member, and take the name from the member if there is one. Name and member can then never disagree.

The mapping itself must stay exact. Today the arms compare with Equals against ConnectableProperties, ConnectableMethod and ConnectableEvent, and everything else falls to MemberTypes.Custom. A host type derived from ConnectableMethod is therefore Custom, not Method. I keep Equals in the helper for that reason; an assignability test would look more natural but would change the kind such hosts report.

The two branches differ in how they reach a member, so they keep separate helpers. A placeholder has a prototype and an instance type, and needs GetProperty, GetMethod, GetEvent or GetMember depending on the kind. A live host already lists MemberInfo objects and only needs a check that the chosen one fits. Forcing both through one function would mean parameters that are meaningless half of the time.

The live host check has an unevenness worth preserving. For a property host the member is cast to PropertyInfo and for a method host to MethodInfo, but the event arm casts to MemberInfo, which accepts anything. If a live ConnectableMethod host lists just one member and it is a property, the port today reports MemberTypes.Method with an empty name; afterwards it reports the same, and MemberInfo is null. An event host listing a non-event member still reports that member's name, and now exposes the member too. Tightening that would alter names reported today, so I leave it and note it in the helper's summary.

The order of assignments matters because of exceptions. The method's summary says they are published rather than thrown, leaving whatever was assigned before. In both branches the kind is currently set after the prototype or listed member has been chosen and before the reflection result is used. I keep that order, with the kind written to the out parameter before the reflection call. If GetProperty throws on an ambiguous name, the port still ends up with MemberTypes.Property and an empty name, and the member stays at its initial null.

The lenient single-entry rule carries over as well. A collection holding only "Speed" matches a port whose MemberName is "Rate". If the instance type has a public Speed property, the port today gives MemberTypes.Property, "Speed" and a null MemberInfo. Afterwards the first two are identical and MemberInfo is the PropertyInfo for Speed. Callers should therefore compare MemberInfo.Name with ConnectableMemberName and not with MemberName, and the property's summary points to the former.

On the callers' side, AutomationLinkValidator builds ports through the seven-argument constructor and also creates decision ports, and neither constructor changes. The visible difference is that MemberInfo can now be non-null. Code elsewhere that treats null as meaningful is unlikely, since null is all it could ever get from this class, but that should be checked. A derived class that assigns the protected field in its own constructor still wins, because the base constructor runs first.

The member is resolved once, during construction, just like the kind and the name. If the component behind the connectable id changes later, all three grow stale together. Resolving lazily inside the property would let MemberInfo describe a newer state than ConnectableMemberName, which is worse than a consistent snapshot. A later call to the public static method gives a fresh kind and name but leaves the port's own MemberInfo untouched.

Tests should cover a placeholder and a live host for each of the four kinds, asserting that MemberInfo is non-null and that its Name equals ConnectableMemberName. The overload case should check the parameter type of the returned MethodInfo. Next to those I would pin the misses: a prototype naming an absent property gives MemberTypes.Property, an empty name and null, while an unknown component gives MemberTypes.All, an empty name and null. A last test should call the public static method and compare its two outputs with the port's properties.

@@ -1,12 +1,13 @@
 /*
  * Models one end of a link on the design surface as a GoPort. It records a part id, a member name
  * and kind, and the identities of the member component and the connectable component. The
- * constructor sets the port's link rules from its direction, then calls
- * GetConnectionPortConnectableType to resolve which property, method, event or other member of the
- * connectable component the port stands for. That lookup matches a member prototype against the
- * bound instance for a ComponentTypeInfo placeholder, or matches the MemberInfos of a live
- * ConnectableHost. DecisionConnectionPortValidator is an output port that also carries a parent
- * member name and a decision value.
+ * constructor sets the port's link rules from its direction, then calls ResolveConnectableMember
+ * to resolve which property, method, event or other member of the connectable component the port
+ * stands for. That lookup matches a member prototype against the bound instance for a
+ * ComponentTypeInfo placeholder, or matches the MemberInfos of a live ConnectableHost. The kind,
+ * the name and the reflected member it finds are kept on the port.
+ * DecisionConnectionPortValidator is an output port that also carries a parent member name and a
+ * decision value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 	{
 		protected readonly bool mInputPort = true;
 		protected int mPartId;
+		// The reflected member that mConnectableMemberName names, or null when the lookup found
+		// none.
 		protected MemberInfo mMemberInfo;
 		protected string mMemberName;
 		protected MemberTypes mMemberType;
@@ -86,7 +89,7 @@
 
 			// Runs last so the ids and member name it reads through the properties are already
 			// set.
-			GetConnectionPortConnectableType(this, serviceProvider, out mConnectableMemberType, out mConnectableMemberName);
+			ResolveConnectableMember(this, serviceProvider, out mConnectableMemberType, out mConnectableMemberName, out mMemberInfo);
 		}
 
 		public int PartId 
@@ -109,6 +112,12 @@
 		{
 			get{ return mConnectableMemberName; }
 		}
+		/// <summary>
+		/// The member of the connectable component that the port resolved to when it was built, not
+		/// the port's own member. Its name is ConnectableMemberName; for a method it is the very
+		/// overload that was matched. Null when no member was found, even if
+		/// ConnectableMemberType is set.
+		/// </summary>
 		public MemberInfo MemberInfo
 		{
 			get{ return mMemberInfo; }
@@ -124,6 +133,21 @@
 		public bool InputPort
 		{
 			get{ return mInputPort;}
+		}
+
+		/// <summary>
+		/// The member kind a host type stands for. Only the exact host types have a kind of their
+		/// own; a type derived from one of them is Custom, like any other host.
+		/// </summary>
+		static MemberTypes GetHostMemberKind(Type hostType)
+		{
+			if(hostType.Equals(typeof(ConnectableProperties)))
+				return MemberTypes.Property;
+			if(hostType.Equals(typeof(ConnectableMethod)))
+				return MemberTypes.Method;
+			if(hostType.Equals(typeof(ConnectableEvent)))
+				return MemberTypes.Event;
+			return MemberTypes.Custom;
 		}
 		
 		/// <summary>
@@ -142,6 +166,31 @@
 		}
 
 		/// <summary>
+		/// Looks a prototype up on the type of the bound instance. The kind decides which
+		/// reflection call is used. Returns null when the type has no such member.
+		/// </summary>
+		static MemberInfo FindReflectedMember(Type instanceType, MemberTypes kind, MemberPrototype prototype, IServiceProvider serviceProvider)
+		{
+			switch(kind)
+			{
+				case MemberTypes.Property:
+					return instanceType.GetProperty(prototype.MemberName);
+				case MemberTypes.Method:
+					// Methods are matched by name and by the prototype's parameter types, so an
+					// overload with other parameters is not picked.
+					return instanceType.GetMethod(prototype.MemberName, prototype.Signature.ToTypeArray(serviceProvider));
+				case MemberTypes.Event:
+					return instanceType.GetEvent(prototype.MemberName);
+				default:
+					// Any other kind takes the first member found with that name.
+					MemberInfo[] infos = instanceType.GetMember(prototype.MemberName);
+					if(infos == null || infos.Length == 0)
+						return null;
+					return infos[0];
+			}
+		}
+
+		/// <summary>
 		/// Same rule as FindPrototype, applied to reflected members.
 		/// </summary>
 		static MemberInfo FindMember(string name, MemberInfo[] collection)
@@ -155,15 +204,46 @@
 		}
 
 		/// <summary>
-		/// Outputs start as MemberTypes.All and an empty name and keep those values whenever a step
-		/// finds nothing: no index service, an empty connectable id, an unknown component, a
-		/// missing instance or a missing prototype. Exceptions are published rather than thrown,
-		/// leaving whatever was assigned before.
+		/// Returns a member listed by a live host if it fits the host's kind, otherwise null. Only
+		/// properties and methods are checked; an event or custom host takes whatever member it
+		/// lists.
+		/// </summary>
+		static MemberInfo CheckMemberKind(MemberInfo member, MemberTypes kind)
+		{
+			switch(kind)
+			{
+				case MemberTypes.Property:
+					return member as PropertyInfo;
+				case MemberTypes.Method:
+					return member as MethodInfo;
+				default:
+					return member;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the kind and name of the port's connectable member afresh, by the rules of
+		/// ResolveConnectableMember. The port itself is not changed, so its MemberInfo stays the
+		/// one found when it was built.
 		/// </summary>
 		public static void GetConnectionPortConnectableType(ConnectionPortValidator port, IServiceProvider serviceProvider, out MemberTypes memberType, out string memberName)
+		{
+			MemberInfo memberInfo;
+			ResolveConnectableMember(port, serviceProvider, out memberType, out memberName, out memberInfo);
+		}
+
+		/// <summary>
+		/// Outputs start as MemberTypes.All, an empty name and a null member and keep those values
+		/// whenever a step finds nothing: no index service, an empty connectable id, an unknown
+		/// component, a missing instance or a missing prototype. The name and the member are always
+		/// set together. Exceptions are published rather than thrown, leaving whatever was assigned
+		/// before.
+		/// </summary>
+		static void ResolveConnectableMember(ConnectionPortValidator port, IServiceProvider serviceProvider, out MemberTypes memberType, out string memberName, out MemberInfo memberInfo)
 		{
 			memberType = MemberTypes.All;
 			memberName = string.Empty;
+			memberInfo = null;
 			try{
 				IComponentIndexService indexService = serviceProvider.GetService(typeof(IComponentIndexService)) as IComponentIndexService;
 
@@ -202,44 +282,18 @@
 
 						// The exact host type picks the member kind. The kind is set even when
 						// reflection finds no member of that name, in which case the name stays
-						// empty.
+						// empty and the member null.
 						if(cType.Type.IsSubclassOf(typeof(ConnectableHost)))
 						{
 							MemberPrototype prototype = FindPrototype(port.MemberName, coll);
 							if(prototype == null)
 								return;
-							if(cType.Type.Equals(typeof(ConnectableProperties)))
-							{
-								memberType = MemberTypes.Property;
-								PropertyInfo pinfo = instanceType.GetProperty(prototype.MemberName);
-								if(pinfo != null)
-									memberName = pinfo.Name;
-							}
-							else if(cType.Type.Equals(typeof(ConnectableMethod)))
-							{
-								memberType = MemberTypes.Method;
-								// Methods are matched by name and by the prototype's parameter
-								// types, so an overload with other parameters is not picked.
-								MethodInfo mInfo = instanceType.GetMethod(prototype.MemberName, prototype.Signature.ToTypeArray(serviceProvider));
-								if(mInfo != null)
-									memberName = mInfo.Name;
-							}
-							else if(cType.Type.Equals(typeof(ConnectableEvent)))
-							{
-								memberType = MemberTypes.Event;
-								MemberInfo prop = instanceType.GetEvent(prototype.MemberName);
-								if(prop != null)
-									memberName = prop.Name;
-							}
-							else
-							{
-								// Any other host type gets MemberTypes.Custom and the name of the
-								// first member found with that name.
-								memberType = MemberTypes.Custom;
-								MemberInfo[] infos = instanceType.GetMember(prototype.MemberName);
-								if(infos != null && infos.Length > 0 && infos[0] != null)
-									memberName = infos[0].Name;
-							}
+							// The kind is assigned before reflecting, so it survives an exception
+							// from the reflection call.
+							memberType = GetHostMemberKind(cType.Type);
+							memberInfo = FindReflectedMember(instanceType, memberType, prototype, serviceProvider);
+							if(memberInfo != null)
+								memberName = memberInfo.Name;
 						}
 					}
 					else
@@ -254,35 +308,14 @@
 							return;
 						if(instanceType.IsSubclassOf(typeof(ConnectableHost)))
 						{
-							MemberInfo memberInfo = FindMember(port.MemberName, connectHost.MemberInfos);
-
-							if(instanceType.Equals(typeof(ConnectableProperties)))
-							{
-								memberType = MemberTypes.Property;
-								PropertyInfo pinfo = memberInfo as PropertyInfo;
-								if(pinfo != null)
-									memberName = pinfo.Name;
-							}
-							else if(instanceType.Equals(typeof(ConnectableMethod)))
-							{
-								memberType = MemberTypes.Method;
-								MethodInfo mInfo = memberInfo as MethodInfo;
-								if(mInfo != null)
-									memberName = mInfo.Name;
-							}
-							else if(instanceType.Equals(typeof(ConnectableEvent)))
-							{
-								memberType = MemberTypes.Event;
-								MemberInfo prop = memberInfo as MemberInfo;
-								if(prop != null)
-									memberName = prop.Name;
-							}
-							else
-							{
-								memberType = MemberTypes.Custom;
-								if(memberInfo != null)
-									memberName = memberInfo.Name;
-							}
+							MemberInfo listedMember = FindMember(port.MemberName, connectHost.MemberInfos);
+
+							// A listed member that does not fit the host's kind counts as not
+							// found: the kind is set, the name stays empty and the member null.
+							memberType = GetHostMemberKind(instanceType);
+							memberInfo = CheckMemberKind(listedMember, memberType);
+							if(memberInfo != null)
+								memberName = memberInfo.Name;
 						}
 					}
 				}
